The tutorial arrow can be aimed at a UI element on another canvas, but it reads that element's position only once. If the element then slides, scrolls or is switched off, the arrow stays behind and points at empty space, which misleads the player.

Tutorial code should be able to call `SetFollow(RectTransform targetTransform, Vector2 offset)` to keep the arrow on a moving element. The arrow should be invisible while the element is inactive or destroyed, and return if it becomes active again. Any later `SetPosition`, `SetMove` or `SetDisp(false)` ends the following. Existing calls must behave as they do today.

The `SetPosition` overload that takes a `RectTransform` converts the target's position through `TutorialUIUtil.TransformOtherCanvasPos`, writes it to `m_baseTransform`, adds the offset and returns. The `SetMove` overload with a target does the same conversion for its starting point. Neither keeps a reference to the target, so the arrow holds a snapshot. That is right for a fixed button and wrong for anything that moves once the arrow is placed.

A concrete case makes it plain. Say the converted position reads back as an anchored position of (100, 50) and the offset is (0, 30). The arrow lands on (100, 80). If the target then slides 200 units to the right in this canvas's terms, the present lines leave the arrow at (100, 80), because nothing runs again. With following, the next refresh reads back (300, 50) and puts the arrow at (300, 80).

A caller could work around this by calling `SetPosition` every frame, but then each tutorial step would own a loop and would also have to decide what to do when the target disappears. The view already owns the base transform, the tween and the canvas group, so the tracking belongs here, behind one call, `SetFollow`.

I considered making the existing target overloads follow by default and decided against it. The PlayMaker action `Act_IngameArrowCursor` passes a start object to both `SetPosition` and `SetMove`, and some of those steps probably ask the player to drag that very object. An arrow showing where to drag from would then run along with the drag. A moving start point would also fight the tween, whose `From` and `To` are fixed when the move begins. An explicit method leaves every current call with its snapshot.

The conversion is needed in three places now: the static placement, the start of a target-based move, and each refresh while following. I put it in a private `PlaceOnTarget`, which writes the anchored position and returns it with z at zero. `SetMove` still needs that value for its relative end point and for `From`, so a start of (100, 50) with a relative `to` of (0, 30) still ends at (100, 80). Its separate write of the start position becomes redundant, since the helper has already made it.

While moving that code I notice that its comment claims zeroing z keeps the arrow on the canvas plane. The value is written through `anchoredPosition`, which carries only x and y, so the zero never reaches the transform. I keep the behaviour exactly as it is, because changing the depth of existing arrows is a separate question, but the comment on the helper should say what really happens.

The refresh goes in `LateUpdate`, so that movement made in ordinary `Update` calls during the frame is already applied when the arrow is placed. `SetFollow` also refreshes once immediately, so the arrow is never drawn for a frame at its previous spot. One limit remains: a target moved by a layout rebuild just before rendering is picked up a frame later. For a pointer arrow I accept that rather than force canvas rebuilds.

When the target goes inactive, leaving the arrow at the last known place would recreate the same misleading picture, so it has to vanish. A destroyed target compares equal to null in Unity, and I treat it the same way. Simply ending the follow on destruction would be worse: a target that is deactivated and then destroyed would make the hidden arrow pop back up over nothing. So following stays in force and the arrow stays invisible until the caller gives it something else to do.

Visibility therefore has two inputs: what the caller asked for through `SetDisp`, and whether the followed target can be pointed at. At present `SetDisp` writes the alpha directly, and a target check writing the same alpha would lose the caller's request. I keep the request in `m_disp` and the target state in `m_targetHidden`, and compute the alpha from both in one place. If `SetDisp(true)` arrives while the target is inactive, the alpha stays 0 and becomes 1 when the target is activated. If the caller never shows the arrow, a returning target does not show it either.

For callers that never follow anything, `m_targetHidden` stays false, so `SetDisp(true)` still gives an alpha of 1 and `SetDisp(false)` gives 0. The alpha is otherwise written only when the target state flips, so an ordinary `SetPosition` or `SetMove` leaves it untouched.

Every other way of placing the arrow has to end the following first, or the next `LateUpdate` would drag it back. That covers both `SetPosition` overloads and both `SetMove` overloads. Ending it also clears the target-hidden state, so an arrow whose target has vanished becomes visible again when the caller moves it elsewhere, provided the caller still wants it shown. `SetDisp(false)` ends following too, in line with how it already disables both tweens; showing the arrow afterwards leaves it where it was until it is placed or told to follow again.

`SetFollow` disables the base tween just as `SetPosition` does, since both write the same transform. It leaves `Finished` alone, again like `SetPosition`: following has no natural end, and inventing one would confuse code that waits for a move. The up-down motion runs on a separate tween, `m_arrowMoveTween`, so the arrow can keep bobbing while its base tracks the target.

"Inactive" here means `activeInHierarchy` is false, which includes a disabled parent. A target faded out through its own canvas group, or scrolled outside a mask, still counts as present. Detecting those would require guessing at each screen's structure, so I leave them to the caller, who can use `SetDisp(false)`.

Tests should pin down the (100, 80) to (300, 80) case after one frame, and check that plain `SetPosition` with the same inputs remains at (100, 80). They should cover deactivating and reactivating the target, deactivating and then destroying it, and calling `SetDisp(true)` while it is inactive. They should also check that each placing call and `SetDisp(false)` stop the tracking, and that a relative target-based `SetMove` still gives the same `From` and `To`.

@@ -3,7 +3,9 @@
  * one of two ways: from a 2D anchored position whose y is scaled for the canvas by TutorialUIUtil,
  * or from a RectTransform on another canvas plus an offset. Its tween can move it between two
  * points and sets Finished when that tween's finish event fires. An inner arrow tween adds up-down
- * motion, and visibility goes through CanvasGroup alpha.
+ * motion, and visibility goes through CanvasGroup alpha. SetFollow keeps the base transform on a
+ * RectTransform of another canvas while that target moves, and hides the arrow while the target is
+ * inactive or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,17 @@
 		[SerializeField]
 		private Sprite[] m_arrowSprites;
 
+		// 追従対象トランスフォーム
+		private RectTransform m_followTarget = null;
+		// 追従対象からのオフセット
+		private Vector2 m_followOffset = Vector2.zero;
+		// 追従中フラグ
+		private bool m_following = false;
+		// 追従対象が非表示または破棄済みのフラグ
+		private bool m_targetHidden = false;
+		// SetDispで指定された表示状態
+		private bool m_disp = false;
+
 		// 移動終了フラグ
 		private bool m_finished = false;
 		public bool Finished {
@@ -52,14 +65,70 @@
 		public void SetPosition(Vector2 pos)
 		{
 			m_baseMoveTween.enabled = false;
+			StopFollow();
 			pos.y *= TutorialUIUtil.CalcYposAdjustScale(m_arrowImage.canvas);
 			m_baseTransform.anchoredPosition = pos;
 		}
 
 		public void SetPosition(RectTransform targetTransform, Vector2 offset) {
 			m_baseMoveTween.enabled = false;
+			StopFollow();
+			PlaceOnTarget(targetTransform, offset);
+		}
+
+		/// <summary>
+		/// 対象への追従設定
+		/// </summary>
+		/// <param name="targetTransform">追従対象</param>
+		/// <param name="offset">対象からのオフセット</param>
+		public void SetFollow(RectTransform targetTransform, Vector2 offset) {
+			m_baseMoveTween.enabled = false;
+			m_followTarget = targetTransform;
+			m_followOffset = offset;
+			m_following = true;
+			// Placed at once, so the arrow is not drawn at its old position first.
+			UpdateFollow();
+		}
+
+		private void LateUpdate() {
+			// Runs after every Update, so target movement made there is already applied.
+			if(m_following) {
+				UpdateFollow();
+			}
+		}
+
+		private void UpdateFollow() {
+			// A destroyed target compares equal to null and is handled like an inactive one.
+			bool hidden = m_followTarget == null || !m_followTarget.gameObject.activeInHierarchy;
+			if(!hidden) {
+				PlaceOnTarget(m_followTarget, m_followOffset);
+			}
+			SetTargetHidden(hidden);
+		}
+
+		private void StopFollow() {
+			m_following = false;
+			m_followTarget = null;
+			SetTargetHidden(false);
+		}
+
+		private void SetTargetHidden(bool hidden) {
+			// Alpha is written only when the state flips, so plain placement never touches it.
+			if(m_targetHidden == hidden) {
+				return;
+			}
+			m_targetHidden = hidden;
+			ApplyAlpha();
+		}
+
+		private void ApplyAlpha() {
+			m_canvasGroup.alpha = (m_disp && !m_targetHidden) ? 1 : 0;
+		}
+
+		// Puts the base transform on the target and returns the resulting anchored position.
+		private Vector3 PlaceOnTarget(RectTransform targetTransform, Vector2 offset) {
 			// The world position is set, then read back as an anchored position, so the offset is
-			// added in this canvas's units; z is zeroed to keep the arrow on the canvas plane.
+			// added in this canvas's units. Only x and y are written back; the returned z is 0.
 			Vector3 pos = TutorialUIUtil.TransformOtherCanvasPos(targetTransform, m_arrowImage.canvas);
 			m_baseTransform.position = pos;
 
@@ -68,7 +137,7 @@
 			pos.y += offset.y;
 			pos.z = 0;
 			m_baseTransform.anchoredPosition = pos;
-
+			return pos;
 		}
 
 		/// <summary>
@@ -80,6 +149,7 @@
 		/// <param name="loopType">loopType</param>
 		public void SetMove(Vector2 from, Vector2 to, float time, YTween.LoopType loopType)
 		{
+			StopFollow();
 			// Both endpoints get the same y scaling as SetPosition(Vector2), so 2D inputs follow
 			// one convention; x is used as given.
 			float scale = TutorialUIUtil.CalcYposAdjustScale(m_arrowImage.canvas);
@@ -106,13 +176,8 @@
 		}
 
 		public void SetMove(RectTransform targetTransform, Vector2 offset, Vector2 to, bool relative, float time, YTween.LoopType loopType) {
-			Vector3 pos = TutorialUIUtil.TransformOtherCanvasPos(targetTransform, m_arrowImage.canvas);
-			m_baseTransform.position = pos;
-
-			pos = m_baseTransform.anchoredPosition3D;
-			pos.x += offset.x;
-			pos.y += offset.y;
-			pos.z = 0;
+			StopFollow();
+			Vector3 pos = PlaceOnTarget(targetTransform, offset);
 
 			// With relative set, to is an offset from the computed start, so a start of (100, 50)
 			// with to (0, 30) ends at (100, 80); otherwise to is an absolute anchored position. No
@@ -122,7 +187,6 @@
 				to.y = pos.y + to.y;
 			}
 
-			m_baseTransform.anchoredPosition = pos;
 			m_baseMoveTween.From = pos;
 			m_baseMoveTween.To = to;
 			m_baseMoveTween.duration = time;
@@ -166,13 +230,14 @@
 		}
 
 		public void SetDisp(bool sw) {
-			if(sw) {
-				m_canvasGroup.alpha = 1;
-			}
-			else {
-				m_canvasGroup.alpha = 0;
-				// Hiding removes the finish handler and disables both tweens, so Finished keeps
-				// its last value until the next SetMove.
+			// The request is kept apart from the followed target's state, so an arrow shown while
+			// its target is inactive appears once the target does.
+			m_disp = sw;
+			ApplyAlpha();
+			if(!sw) {
+				// Hiding ends following, removes the finish handler and disables both tweens, so
+				// Finished keeps its last value until the next SetMove.
+				StopFollow();
 				m_baseMoveTween.FinishEvent.RemoveAllListeners();
 				m_arrowMoveTween.enabled = false;
 				m_baseMoveTween.enabled = false;
